The patient search only finds someone by SSN when the whole number is typed. Staff often have just the last four digits, or the first letter of the last name followed by those four digits, and entering either in the SSN criterion today is compared with the complete number and so finds nobody. We want both short forms to work: four digits should find every patient whose SSN ends with them, and a leading letter should narrow that to last names starting with it. Dashes stay ignored, and any other SSN input must keep matching the full number exactly.

The SSN criterion trims the input, strips the dashes, and asks for equality with the dash-free Snum. That is right for a full number, but it leaves no room for a partial one. Four digits are compared with the whole stored value, so a patient stored with nine digits can never match. The last name criterion just above it uses Contains and is already forgiving, so the SSN is the strict one of the two.

Take a patient with last name Smith and a stored value of 000-12-3456. Searching for 000123456 or 000-12-3456 gives equality on 000123456 and finds the patient, now and afterwards. Searching for 3456 compares 000123456 with 3456 today and returns nothing; with the new rule it becomes an ends-with test and the patient is found. Searching for S3456 also returns nothing today, and will then require both the ending 3456 and a last name starting with S.

I could loosen the comparison to Contains, as the names do, but that would be wrong here. 3456 would then also hit numbers that carry those digits in the middle, and every full-number search would change its meaning for the sake of the short one. Recognising the two short shapes explicitly and leaving everything else on the equality path keeps the existing behaviour where it is correct.

Another way would be a separate criterion for the last four digits. That means a further parameter on SelectBySearchCriteriaLinqFilter and changes in its callers, for something the SSN text can already express without ambiguity. A full number has more than four digits, so the shape of the input tells the two cases apart. Both the method that pages the patients and the one that counts them go through this filter with the same arguments, so putting the rule here keeps the page and the total in agreement.

The shape test has to run in memory on the search string, not inside the query, because Char.IsDigit on each character is not something LINQ to SQL would be expected to translate. I therefore work out the digits and the initial first, and only pass plain strings into the Where expressions. EndsWith and StartsWith on a column with a local string are translated to LIKE, in the same family as the Contains calls already used for names. I keep the Replace on Snum so that stored dashes are treated the same in both branches.

The edges are mostly about what counts as short. Dashes are stripped before the test, so S-3456 is read as S3456. Three digits, five digits, two letters before the digits, or a digit run with a trailing letter are not short forms and stay on equality. An input of only blanks trims to an empty string, so the test must not index its first character without checking the length; it then falls through to the same equality with an empty string as today. A space between the letter and the digits is not accepted, which I think is fine for a first version.

Whether a lower-case initial matches depends on the database collation, exactly as it already does for the name criteria, so I add no case handling of my own. A patient without a last name drops out when an initial is given but is still found by the digits alone. The other criteria are still combined with this one, so four digits plus a first name narrows further. The summary on the filter says only that dashes are ignored, so it has to mention the short forms too.

Tests should pin down that four digits return all patients sharing that ending, that the initial removes those with another last name, that the same digits in the middle of a number do not match, and that full numbers with and without dashes give the same single patient. One case with five digits should confirm that it still finds nobody by ending.

@@ -7,6 +7,11 @@
 {
     public partial class EFRPatientManager
     {
+        /// <summary>
+        /// Number of digits in the short form of an SSN: its last four.
+        /// </summary>
+        private const int ShortSSNLength = 4;
+
         /// <summary>
         /// The EFR patients: the patients who have an EFR referral.
         /// </summary>
@@ -40,7 +45,8 @@
 
         /// <summary>
         /// Patients by first name, last name (contained), SSN (dashes ignored) and ICN; only the
-        /// EFR patients when efrPatients is set.
+        /// EFR patients when efrPatients is set. The SSN may also be given in short form: its last
+        /// four digits, optionally preceded by the initial of the last name.
         /// </summary>
         private IQueryable<PATIENT> SelectBySearchCriteriaLinqFilter(string searchStringFirstName, string searchStringLastName, string searchStringSSN, string searchStringICN, bool efrPatients)
         {
@@ -53,15 +59,46 @@
                 query = query.Where(t => t.LAST_NAME.Contains(searchStringLastName.Trim()));
 
             if (!String.IsNullOrEmpty(searchStringSSN))
-            {
-                string formattedSSN = searchStringSSN.Trim().Replace("-", "");
-                query = query.Where(t => t.Snum.Replace("-", "").Equals(formattedSSN));
-            }
+                query = FilterBySSN(query, searchStringSSN);
 
             if (!String.IsNullOrEmpty(searchStringICN))
                 query = query.Where(t => t.PATIENT_ICN.Equals(searchStringICN.Trim()));
 
             return query;
         }
+
+        /// <summary>
+        /// Patients by SSN: the short form matches the end of the number and the last name initial,
+        /// if given; anything else must equal the whole number.
+        /// </summary>
+        private static IQueryable<PATIENT> FilterBySSN(IQueryable<PATIENT> query, string searchStringSSN)
+        {
+            string formattedSSN = searchStringSSN.Trim().Replace("-", "");
+
+            if (!IsShortSSN(formattedSSN))
+                return query.Where(t => t.Snum.Replace("-", "").Equals(formattedSSN));
+
+            string lastDigits = formattedSSN.Substring(formattedSSN.Length - ShortSSNLength);
+            query = query.Where(t => t.Snum.Replace("-", "").EndsWith(lastDigits));
+
+            if (formattedSSN.Length > ShortSSNLength)
+            {
+                string lastNameInitial = formattedSSN.Substring(0, 1);
+                query = query.Where(t => t.LAST_NAME.StartsWith(lastNameInitial));
+            }
+
+            return query;
+        }
+
+        /// <summary>
+        /// Whether the text, without dashes, is four digits or one letter and four digits.
+        /// </summary>
+        private static bool IsShortSSN(string formattedSSN)
+        {
+            bool hasInitial = formattedSSN.Length > 0 && Char.IsLetter(formattedSSN[0]);
+            string digits = hasInitial ? formattedSSN.Substring(1) : formattedSSN;
+
+            return digits.Length == ShortSSNLength && digits.All(c => Char.IsDigit(c));
+        }
     }
 }
